Changing the title of an old return template only ever touches the first sheet of the workbook. If a template carries further worksheets with the same kind of grid and title, they keep the old fixed title, so one file ends up with mixed headings and nothing says so. Callers should be able to ask for every worksheet in the workbook to be retitled. Worksheets that have no quantity header or no title row should be left alone without stopping the rest, and the file should be saved once at the end. Calls that don't ask for this must behave exactly as today.

ChangeTitleOfOldReturnTemplate opens the workbook, takes oBook.Sheets[1] and does all its work on that one sheet. It measures the used range, asks GetStartRowNoOfDataGrid for the quantity header row, asks FindRowNoOfTitle for the title row, writes strTitle into column A and saves. No other sheet is ever fetched, and no parameter lets a caller say that more than the first sheet matters.

The consequence is quiet. Take a template with three worksheets, each holding a quantity header and the old fixed title. Today the first gets the new title and the file is saved, while the second and third keep the old wording. No exception is raised, so no message appears. Whoever opens the file sees two different headings in what is supposed to be one document.

The need is therefore an opt-in. I know that MainWindow calls this method twice, once for each of two return files, passing a path and a title read from the language texts. Those calls must keep compiling and keep touching only the first sheet, because a later sheet might hold something nobody wants retitled. An optional trailing parameter, bAllSheets, defaulting to false, gives exactly that. Always processing every worksheet would be shorter, but it would silently change the output of those two calls.

The per-sheet logic has to run several times now, and it contains an early return that leaves the whole method when the quantity header is missing. That is right for one sheet and wrong inside a loop: a cover sheet in first position would prevent all the others from being handled. I could turn the return into a continue and indent the block, but the first-sheet path would then have to be forced through the loop as well. Moving the work on one sheet into a private method, ChangeTitleOfReturnSheet, keeps the early exit natural. There it only means that this sheet is not changed, and a bool tells the caller whether a title was written.

Saving belongs outside that method. At present Save follows directly on the cell write, which with several sheets would mean one save per sheet and a file left half converted if a later sheet throws. I collect the results in bChanged and save once after all sheets are done. If a protected third worksheet refuses the write, the exception goes to the existing catch before Save is reached, so the file on disk is not updated with only the first two titles. If no sheet was changed, Save isn't called, which matches what happens now when the header or the title row isn't found.

Which collection to walk deserves some care. The present code uses Sheets, which in Excel also includes chart sheets, and those have no cells and cannot be converted to Excel.Worksheet. For the new mode I use Worksheets, so a chart between two grids is simply not visited. For the default mode I keep Sheets[1] as it stands. Switching it to Worksheets[1] would alter the result for a workbook whose first tab is a chart: today that fails and reports, and afterwards it would edit a different sheet.

With values: let the first worksheet have a used range that begins at row 3 with 10 rows and spans 50 columns from column A. iRows is 3 - 1 + 10 = 12 and iCols is cut from 50 to 40, both before and after, because those expressions move over unchanged. With two arguments, the title goes into column A of the row FindRowNoOfTitle returns on sheet one, followed by one save, as now. With true as the third argument on a three-worksheet file where the second has no quantity header, the present code has no equivalent. The new code writes to the first and third, skips the second and saves once.

On cleanup, the finally block passes oSheet to KillExcel. In the loop oSheet is reassigned, so at the end it holds the last worksheet fetched, not all of them. The used-range objects are already left unreleased in the same manner, and KillExcel probably ends the process in any case, so I don't add separate release calls. It still has to be checked that KillExcel copes with a workbook that has unsaved writes, since a failure on a later sheet now leaves one in that state. A failing Save can already do so today.

I also rely on both search helpers being harmless on sheets that aren't return grids at all. The code treats a result of zero or below as not found, so an empty sheet should probably just be skipped. The third argument to GetStartRowNoOfDataGrid stays true as it is, and it is worth confirming that it triggers nothing visible to the user for each sheet without a header.

Two comments become untrue and need mending. The header comment describes only the first sheet, and the remark in the finally block explains itself through an early return inside the try block, which no longer exists there. What matters now is that cleanup also follows a caught exception, so I say that instead.

A test needs Excel installed and a few small workbooks. It should pin down that a two-argument call on a multi-sheet file changes the first sheet only, that the new option changes every worksheet with a grid and a title, that a first sheet without a quantity header doesn't block the second, and that a chart sheet in between causes no failure. A last case with no matching sheet should show that the file on disk remains untouched.

@@ -1,7 +1,8 @@
 /*
  * Uses Excel interop for two static helpers. The first opens a workbook, checks that its first
- * sheet has a data grid with a quantity header, finds a title row within the used range, writes
- * the given title into column A and saves. Errors are shown in a message box, and the Excel
+ * sheet, or each worksheet when asked, has a data grid with a quantity header, finds a title row
+ * within the used range, writes the given title into column A and saves once if any title was
+ * written. Errors are shown in a message box, and the Excel
  * process is released afterwards. The second converts a range's size from points to pixels using
  * the screen DPI.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="strPath"></param>
         /// <param name="strTitle">要写入的标题</param>
-        public static void ChangeTitleOfOldReturnTemplate(string strPath, string strTitle)
+        /// <param name="bAllSheets">true：处理所有工作表；false：只处理第一个</param>
+        public static void ChangeTitleOfOldReturnTemplate(string strPath, string strTitle, bool bAllSheets = false)
         {
             Excel.Application oAppExcel = null;
             Excel.Workbook oBook = null;
@@ -31,27 +33,27 @@
             {
                 oAppExcel = new Excel.Application();
                 oBook = oAppExcel.Workbooks.Open(strPath);
-                oSheet = oBook.Sheets[1];
 
-                // UsedRange may not begin at row 1, so the last used row is its start row minus
-                // one plus its row count; for example, start row 3 with 10 rows gives 12.
-                int iRows = oSheet.UsedRange.Row - 1 + oSheet.UsedRange.Rows.Count;
-                int iCols = oSheet.UsedRange.Column - 1 + oSheet.UsedRange.Columns.Count;
-                iCols = iCols <= 40 ? iCols : 40;  //最多搜索40列
+                bool bChanged = false;
+                if (bAllSheets)
+                {
+                    // Worksheets leaves out chart sheets, which have no cells to search.
+                    for (int i = 1; i <= oBook.Worksheets.Count; i++)
+                    {
+                        oSheet = oBook.Worksheets[i];
+                        if (ChangeTitleOfReturnSheet(oSheet, strTitle))
+                            bChanged = true;
+                    }
+                }
+                else
+                {
+                    oSheet = oBook.Sheets[1];
+                    bChanged = ChangeTitleOfReturnSheet(oSheet, strTitle);
+                }
 
-                //没有找到，则返回退出
-                int iRow = GetStartRowNoOfDataGrid(oSheet, FIELD_QTY /*[qty]*/, true);
-
-                // Without a quantity header row, the workbook is left unchanged and unsaved.
-                if (iRow <= 0)
-                    return;
-
-                iRow = FindRowNoOfTitle(oSheet, iRows, iCols);
-                if (iRow > 0)
-                {
-                    oSheet.Cells[iRow, "A"].value = strTitle;
+                //全部处理完后只保存一次，没有改动则不保存
+                if (bChanged)
                     oBook.Save();
-                }
 
             }
             catch (Exception err)
@@ -63,11 +65,36 @@
                 //释放资源，避免残留Excel进程
                 if (oAppExcel != null)
                 {
-                    // This runs on every exit, including the early return, because that return is
-                    // inside the try block.
+                    // This runs on every exit, also after an exception caught above. oSheet is the
+                    // last worksheet that was opened.
                     KillExcel(oAppExcel, oBook, oSheet);
                 }
             }
+        }
+
+        /// <summary>
+        /// 修改单个工作表的标题，不保存工作簿
+        /// </summary>
+        /// <returns>写入了标题则返回 true</returns>
+        private static bool ChangeTitleOfReturnSheet(Excel.Worksheet oSheet, string strTitle)
+        {
+            // UsedRange may not begin at row 1, so the last used row is its start row minus
+            // one plus its row count; for example, start row 3 with 10 rows gives 12.
+            int iRows = oSheet.UsedRange.Row - 1 + oSheet.UsedRange.Rows.Count;
+            int iCols = oSheet.UsedRange.Column - 1 + oSheet.UsedRange.Columns.Count;
+            iCols = iCols <= 40 ? iCols : 40;  //最多搜索40列
+
+            // Without a quantity header row, the sheet is left unchanged.
+            int iRow = GetStartRowNoOfDataGrid(oSheet, FIELD_QTY /*[qty]*/, true);
+            if (iRow <= 0)
+                return false;
+
+            iRow = FindRowNoOfTitle(oSheet, iRows, iCols);
+            if (iRow <= 0)
+                return false;
+
+            oSheet.Cells[iRow, "A"].value = strTitle;
+            return true;
         }
 
         #endregion
